When automatic weeks are on, saving an income record can be refused because the manual week box is blank, although that box is not used. Changing a record never notices a missing automatic week, so the stored week can be blanked. Both should check the week actually saved.

The week written to WEEKS has two possible sources: _curJu when chkAutoWeek is checked, and comboWeeks when it is not. The checks do not follow that split. In the new-record path, CHK_INPUT_JU equal to "Y" demands text in comboWeeks whatever chkAutoWeek says, and only afterwards is _curJu tested. In the modify path only the comboWeeks test stands at this point, and nothing there looks at _curJu.

This gives two wrong outcomes. With chkAutoWeek checked, CHK_INPUT_JU "Y", _curJu "3" and comboWeeks empty, both handlers stop with 주를 입력하지 않으셨습니다. even though the week to be stored is known. With chkAutoWeek checked, _curJu empty and comboWeeks "2", a modification passes the week check and goes on to store an empty week. Under the new conditions the first input passes the week check in both handlers, and the second is stopped in the modify path with the same message the new-record path already uses for a missing automatic week.

I make the manual requirement apply only when chkAutoWeek is off, and give the modify path the _curJu test as the other branch of the same decision. Falling back to comboWeeks when _curJu is empty is another possibility, but it would quietly store a week the user has not asked for in automatic mode, and the new-record path already treats an empty _curJu as a reason to stop. Repeating its message and its focus on comboWeeks keeps the two handlers alike.

With chkAutoWeek off nothing changes: "Y" with an empty comboWeeks still stops, and any other flag value still lets it through. One visible difference is that with automatic weeks on, "Y", and both sources empty, the user now sees the automatic-week message instead of the manual one. A test should pin each handler for both chkAutoWeek states, with _curJu and comboWeeks each empty and filled. _curJu is probably never null, since the new-record path already calls Equals on it directly; that is worth confirming for the modify path too.

@@ -241,8 +241,9 @@
                     }
                 }
 
-                // This flag is compared case-sensitively, unlike CASHLOCKYN.
-                if (LanroTec.CHK_INPUT_JU.Equals("Y"))
+                // A week has to be chosen by hand only when automatic weeks are off. This flag is
+                // compared case-sensitively, unlike CASHLOCKYN.
+                if (!chkAutoWeek.Checked && LanroTec.CHK_INPUT_JU.Equals("Y"))
                 {
                     if (comboWeeks.Text.Equals(""))
                     {
@@ -253,7 +254,7 @@
                 }
 
                 // With automatic weeks on, WEEKS is taken from _curJu rather than comboWeeks, so
-                // an empty _curJu aborts the save.
+                // comboWeeks may stay empty, but an empty _curJu aborts the save.
                 if (chkAutoWeek.Checked)
                 {
                     if (_curJu.Equals(""))
@@ -542,7 +543,18 @@
                     }
                 }
 
-                if (LanroTec.CHK_INPUT_JU.Equals("Y"))
+                // The check follows the source of WEEKS: _curJu with automatic weeks on,
+                // comboWeeks otherwise.
+                if (chkAutoWeek.Checked)
+                {
+                    if (_curJu.Equals(""))
+                    {
+                        this.InformationMessage("날짜를 선택하면 월의 주차가 자동으로 들어갑니다.");
+                        comboWeeks.Focus();
+                        return;
+                    }
+                }
+                else if (LanroTec.CHK_INPUT_JU.Equals("Y"))
                 {
                     if (comboWeeks.Text.Equals(""))
                     {
